The multi-sheet edit form fails quietly or unhelpfully in several places. Opening it with no sheets selected throws. Typing a forbidden character in the sheet title gives a message that names neither the field nor the rest of the forbidden characters, and pasting one gets past the check entirely. The custom properties tab can refuse to open without a word. Sheets that lack a ticked custom property are skipped silently. In each case the user should be told what is wrong in plain terms, and a bad title must be refused before any sheet is changed.

The form writes one set of values over many sheets, so a silent failure here costs more than it would on a single record. The user picks values, presses Apply and trusts that every selected sheet has taken them. I find four places where that trust is misplaced or where the form stops without explaining itself. They belong together because they share one remedy, which is to say what went wrong at the moment it matters.

The first is the load handler. Its own comment admits that the custom-property step indexes the first selected sheet and that an empty list makes that index throw. So an empty selection ends in an index exception raised while the form is opening, which tells the user nothing about what to do. The main menu code builds the form from a list called sheetDataList; whether it already refuses an empty one still has to be checked, but the form states the requirement itself and is the right place to honour it.

For that case I test the count straight after DisableFormControls, show a message asking for at least one sheet, set the cancel result and close. I considered skipping only the custom-property step and letting the form open, but a form that edits zero sheets is of no use, and Apply would appear to succeed. Returning before LoadCounties also means no list is filled for a window that is about to go away. The comment above the handler has to change with it, since the index no longer throws for an empty list.

The second place is the sheet title. The key press handler compares the typed character with thirteen literals and shows a message about an invalid character "for this field". It names no field, and a user who hits one forbidden character learns nothing about the other twelve until hitting them too. The better message says that the character can't be used in a sheet title and then lists the whole set.

The larger gap is that a key press check only sees key presses. Pasting from the context menu raises none for the pasted characters, and Ctrl+V arrives as a control character that matches none of the thirteen. Apply then commits the grid edit and goes into its loop, asking of the title only whether its box is enabled. The rule the handler enforces is therefore easy to walk around by accident, typically by copying a title from another document.

Take the text A/B. Typed, the slash is refused and the box holds AB, as the comment in the handler says. Pasted, the box holds A/B, and under the present lines nothing between the click and the loop objects to it. Under the new lines Apply finds the slash, shows it in a message, selects the character at index 1 and returns before the loop begins. A pasted PLAN VIEW contains none of the thirteen characters and goes through exactly as it does now.

I keep the forbidden characters in one constant string that both checks read. Copying the chain of comparisons into a second method would work on the first day and drift apart later. The constant holds the same thirteen characters, so typing accepts and refuses exactly what it does today; only the wording of the message differs. The character error caption stays as it is, and the new check on the whole title uses the same one.

Stripping the bad characters silently at Apply is another option, as is filtering in a text-changed handler. Stripping would write a title the user never saw to every selected sheet, which is the kind of quiet behaviour I am trying to remove. Filtering while text changes would fight with the caret and raise messages in the middle of a paste. Checking once, at the moment of writing, is simpler, and it guarantees that the refusal comes before any sheet object is touched.

The check runs only when the title box is enabled. If the user has not chosen to edit the title, its text is irrelevant and must not block the other fields. An empty title has no forbidden characters, so it passes as before; whether blank titles ought to be allowed is a separate question that I leave alone. If the title box happens to sit on a tab that is not in front, the Focus call simply does nothing, and the message still names the field. One thing to check is that the Apply button carries no dialog result of its own in the designer, since that would close the form despite the early return; the handler sets the result itself, so it probably does not.

The third place is the tab change. When dgListView holds four items or fewer, the handler cancels the switch and says nothing, so the tab looks broken. I keep the threshold and add a message giving the current number of listed fields and the minimum of five. With four items the user now reads that four are listed and at least five are needed; with five the switch goes ahead with no message, as it does today.

The fourth is the custom-property loop. For a ticked row it searches the sheet's property list for a matching name and copies the value when it finds one. When it finds none, it moves on without leaving a trace. Since the grid is built from the first sheet's names, a mixed selection can easily contain sheets without a given property, and the user closes the form believing they were all updated.

Suppose three sheets are selected, a property called Phase is ticked, and only the first two sheets have it. Today two values are written and the form closes with nothing said. With the change, the third sheet adds one to the count for that row, and after the loop a warning reads that Phase is missing from 1 of 3 sheets. The two values are still written, and the form still closes with an OK result once the warning is dismissed.

I report counts per property, not one message per sheet, because a large selection would otherwise bury the user in dialogs. Adding the missing property to the sheet is tempting, but it would change what the form does to the data, and nothing in the loop suggests that properties should be created there. The counts sit in an array indexed by the same row number as the scratch list, and I size it after EndEdit so that it matches the list the loop is about to read. The warning comes after the save controls are enabled, so the changes that were made can still be saved.

A test should pin down the order of events as much as the texts. A rejected title must leave every sheet's fields and its NeedsSaving flag as they were, with the form still open. Each of the thirteen characters should be refused both typed and pasted, and a pasted bad title should do no harm while the title box is disabled. An empty list must close the form with a cancel result and no exception. A selection in which every sheet has the ticked property must produce no warning, and an unticked property must never be counted as missing.

@@ -33,6 +33,12 @@
         /// </summary>
         PELTELIN.CADD.Civil3D.Core.ECSO_SheetData tempSheetData = new PELTELIN.CADD.Civil3D.Core.ECSO_SheetData();
 
+        /// <summary>
+        /// Characters a sheet title may not contain. The key press check and the check made by Apply
+        /// both read this one list, so a pasted title is held to the same rule as a typed one.
+        /// </summary>
+        private const string InvalidTitleCharacters = "<=>?\"'*,/:;\\|";
+
         public MultiEditForm(List<PELTELIN.CADD.Civil3D.Core.ECSO_SheetData> selectedRowSheetDataListIn)
         {
             InitializeComponent();
@@ -40,13 +46,24 @@
         }
 
         /// <summary>
-        /// The order of these calls matters for the custom-property step: it indexes the first
-        /// selected sheet, so the form needs at least one sheet, and an empty list makes that index
-        /// throw.
+        /// The custom-property step indexes the first selected sheet, so the form needs at least one
+        /// sheet. An empty selection is reported and the form closes before any list is filled.
         /// </summary>
         private void MultiEditForm_Load(object sender, EventArgs e)
         {
             DisableFormControls();
+
+            if (selectedRowSheetDataList.Count == 0)
+            {
+                MessageBox.Show("No sheets are selected. Select at least one sheet and try again.",
+                    "SheetSetOrganizer Selection Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             LoadCounties();
             LoadComponents();
             PopulateEditableFieldsListView();
@@ -350,26 +367,43 @@
 
 
 
+        /// <summary>
+        /// Checks the whole title before Apply writes it. Pasted text never raises a key press for
+        /// its own characters, so the key press handler alone can't keep them out.
+        /// </summary>
+        private bool SheetTitleIsValid()
+        {
+            string title = txtSheetTitle.Text;
+            List<char> invalidCharacters = title.Where(c => InvalidTitleCharacters.IndexOf(c) >= 0).Distinct().ToList();
+            if (invalidCharacters.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The sheet title contains characters that can't be used: " +
+                string.Join<char>(" ", invalidCharacters) +
+                Environment.NewLine + Environment.NewLine +
+                "Remove them and apply again. None of the selected sheets have been changed.",
+                "SheetSetOrganizer Character Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            // Leaves the first bad character selected so it can be found in a long title.
+            txtSheetTitle.Focus();
+            txtSheetTitle.Select(title.IndexOf(invalidCharacters[0]), 1);
+            return false;
+        }
+
         private void txtSheetTitle_KeyPress(object sender, KeyPressEventArgs e)
         {
             // sheet title is the only field we need to error check. All others can be left blank.
-            if (e.KeyChar == '<' ||
-                e.KeyChar == '=' ||
-                e.KeyChar == '>' ||
-                e.KeyChar == '?' ||
-                e.KeyChar == '\"' ||
-                e.KeyChar == '\'' ||
-                e.KeyChar == '*' ||
-                e.KeyChar == ',' ||
-                e.KeyChar == '/' ||
-                e.KeyChar == ':' ||
-                e.KeyChar == ';' ||
-                e.KeyChar == '\\' ||
-                e.KeyChar == '|')
+            if (InvalidTitleCharacters.IndexOf(e.KeyChar) >= 0)
             {
                 // Setting Handled after the message stops the character from reaching the box. For
                 // example, typing "A/B" leaves "AB" and shows one error.
-                MessageBox.Show(" Invalid character \' " + e.KeyChar.ToString() + " \' for this field.",
+                MessageBox.Show("The character " + e.KeyChar.ToString() + " can't be used in a sheet title." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Characters that can't be used: " + string.Join<char>(" ", InvalidTitleCharacters),
                     "SheetSetOrganizer Character Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -390,6 +424,11 @@
                 if(dgListView.Items.Count <= 4)
                 {
                     e.Cancel = true;
+                    MessageBox.Show("Editable fields listed: " + dgListView.Items.Count.ToString() +
+                        ". At least 5 are needed before custom properties can be edited.",
+                        "SheetSetOrganizer Custom Properties Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                 }
             }
         }
@@ -405,6 +444,15 @@
             // Commits any cell still being edited into the bound scratch list. Without this, the
             // last typed value would not be in tempSheetData when the loop reads it.
             dataGridViewCustomProperties.EndEdit();
+
+            // The title is checked before the loop, so a rejected title leaves every sheet as it was.
+            if (txtSheetTitle.Enabled && !SheetTitleIsValid())
+            {
+                return;
+            }
+
+            // One entry for each custom-property row: the number of selected sheets that lack it.
+            int[] missingPropertyCounts = new int[tempSheetData.CustomPropertyBagDataList.Count];
             foreach (PELTELIN.CADD.Civil3D.Core.ECSO_SheetData sheetData in selectedRowSheetDataList)
             {
                 if (txtSheetTitle.Enabled)
@@ -483,12 +531,20 @@
                     object editTag = dataGridViewCustomProperties.Rows[i].Cells[0].Tag;
                     if (editTag != null && editTag.ToString() == "Checked")
                     {
+                        bool propertyFound = false;
                         foreach (PELTELIN.CADD.Civil3D.Core.ECSO_CustomPropertyBagData customPropertyBagData in sheetData.CustomPropertyBagDataList)
                         {
                             if (customPropertyBagData.Name == tempSheetData.CustomPropertyBagDataList[i].Name)
                             {
                                 customPropertyBagData.Value = tempSheetData.CustomPropertyBagDataList[i].Value;
+                                propertyFound = true;
                             }
+                        }
+
+                        // Counted here and reported once after the loop, not once for each sheet.
+                        if (!propertyFound)
+                        {
+                            missingPropertyCounts[i]++;
                         }
                     }
                 }
@@ -512,11 +568,45 @@
             SheetSetOrganizerCore.mainForm.btnSaveChanges.Enabled = true;
             SheetSetOrganizerCore.mainForm.saveChangesToolStripMenuItem.Enabled = true;
 
+            ShowMissingPropertyWarning(missingPropertyCounts);
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Names each ticked property that some selected sheets don't have. The grid is built from
+        /// the first sheet, so another sheet can lack a property that the grid offers.
+        /// </summary>
+        private void ShowMissingPropertyWarning(int[] missingPropertyCounts)
+        {
+            List<string> missingProperties = new List<string>();
+            for (int i = 0; i < missingPropertyCounts.Length; i++)
+            {
+                if (missingPropertyCounts[i] > 0)
+                {
+                    missingProperties.Add(tempSheetData.CustomPropertyBagDataList[i].Name + ": missing from " +
+                        missingPropertyCounts[i].ToString() + " of " +
+                        selectedRowSheetDataList.Count.ToString() + " sheets");
+                }
+            }
+
+            if (missingProperties.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Some custom property values were not written, because not every selected sheet has the property." +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, missingProperties) +
+                Environment.NewLine + Environment.NewLine +
+                "All other changes were applied.",
+                "SheetSetOrganizer Custom Properties Warning",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Nothing has been written to the sheets before Apply, so closing here leaves every
         /// selected sheet unchanged.
         /// </summary>
